On the service voucher form, the account search can't be opened from the keyboard when the account field is empty, because Enter does nothing there. When a typed code has exactly one match, Enter fills it in without letting the user see any alternatives. Pressing F3 in the cost-center field or in any of the customer, cash, sales, line-discount and counter-discount account fields should open the matching search, prefilled with whatever the field holds. A chosen row fills the code and name, and for the customer also the last balance. Cancelling changes nothing, and Enter keeps working as it does now.

The form resolves codes only on Enter. For the customer account, the block acts when txtAccID has focus, and its first condition needs exactly one row from Search_acc_name and non-empty text. The comment above it says plainly that empty text does nothing, unlike the cost-center lookup. A user who doesn't remember any part of an account code therefore has no key on this form that brings up the account list from that field.

The cost-center side has a different gap. ApplyCostSearch opens its search for empty text, but when the typed text gives one row it copies that row straight in. That is right for Enter, which is meant to be quick, but someone who wants to look around before settling on a code can't get to the dialog while the text happens to match one record. Both gaps have the same cause: whether the search opens depends entirely on whether the field is empty and how many matches the text has, and the user has no say in it.

I could make Enter open the account search on an empty field, but Enter is also how people move through the form, and they would then get a dialog every time they pass an account they mean to leave blank. A separate key avoids that. The handler already maps function keys such as F9, and F3 is the usual key for search on Windows, so it is easy to guess. I compare KeyCode, as the F9 check does, so F3 fires whatever modifiers are held. Whether some menu shortcut elsewhere already claims F3 still has to be checked.

For the cost center I don't want a second copy of the dialog code. ApplyCostSearch already has the focus test, the prefill and the copy back, so an optional browse argument that defaults to false is enough. When it is true, the single-match condition fails at its first operand and control goes to the branch that opens the search. The existing two-argument call on Enter still compiles and evaluates the same condition as before. It also means browsing runs no count query beforehand.

The account fields need a small helper, because there is no shared method to extend. BrowseAccount takes the code box and the name box, returns false at once if the code box lacks focus, opens the shared search in mode 1 with the current text, and returns true only if a row was chosen. The parameters are TextBoxBase since it only needs Text and Focused. I considered folding the Enter lookups into this helper as well, but that would rework paths that have no need to change, so I leave them alone.

The return value exists for one caller. Choosing a customer must also refresh lblLastBalance from Get_Acc_Summry, otherwise the label would go on showing the balance of the previous account beside the new name. The cash, sales and two discount fields ignore the result. If the user cancels, the helper returns false and neither the boxes nor the label are touched.

Take an empty txtAccID. On Enter, the non-empty test is false, so nothing is filled and, by the comment, no dialog opens; F3 today matches no check at all. With the new lines, F3 opens the account search with an empty search text, and if the user picks a row, its first cell goes to txtAccID, its second to txtAccName, and the last balance follows. Now take a cost center "12" with exactly one match. Enter replaces it with that record both before and after. F3 does nothing at present, whereas afterwards it opens the cost-center search with "12" already typed.

Only one box can have focus, so BrowseFocusedField can simply try every field in turn and at most one search opens. If focus is in the grid or in some other control, F3 does nothing here. A disabled box can't hold focus, so the key can't alter a field that is locked at the time. The calls sit in a try with an empty catch, which covers a confirmed dialog that has no current row; that press then ends quietly instead of throwing out of the key handler.

Focus stays in the field after a choice, because F3 is about looking something up and not about moving on. An Enter afterwards goes through the usual lookup with the chosen code. The text at the top of the file, the handler's summary and the remark about empty text all describe the keys, so each has to mention F3 or it would be misleading.

A test should pin down that F3 on an empty customer field opens the account search, that a chosen row sets code, name and last balance, and that cancelling leaves all three as they were. It should also check that F3 on a cost center with one match opens the search while Enter still fills it directly, and that F3 with focus elsewhere opens nothing. The searches are modal, so driving them probably needs some interface automation or a manual pass.

@@ -6,8 +6,9 @@
  * selected book's voucher list into dt, positions on the last voucher, and enables or clears the
  * form depending on whether dt has rows. set_optons writes the form's book settings back on every
  * reload and every close. The KeyDown handler resolves cost-center and account codes typed into
- * whichever field has focus when Enter is pressed, and maps function keys to buttons; it and
- * FormClosing both read the shared edit flag.
+ * whichever field has focus when Enter is pressed, opens the matching search for that field when
+ * F3 is pressed, and maps other function keys to buttons; it and FormClosing both read the shared
+ * edit flag.
  */
 using Aladdin.HASP;
 using FastReport;
@@ -525,13 +526,14 @@
         /// called on every Enter press. Exactly one match for non-empty text fills ID and name from
         /// row 0; the name query runs with the already replaced ID. Zero or several matches, or
         /// empty text, open the cost-center search in mode 1 prefilled with the typed text; its row
-        /// is copied back only when select == 1.
-        /// </summary>
-        private void ApplyCostSearch(TextBox CostID, TextBox CostName)
+        /// is copied back only when select == 1. With browse set, the search opens even when the
+        /// text has exactly one match.
+        /// </summary>
+        private void ApplyCostSearch(TextBox CostID, TextBox CostName, bool browse = false)
         {
             if (CostID.Focused)
             {
-                if (cst.get_coast_search(CostID.Text).Rows.Count == 1 && CostID.Text != string.Empty)
+                if (!browse && cst.get_coast_search(CostID.Text).Rows.Count == 1 && CostID.Text != string.Empty)
                 {
                     CostID.Text = cst.get_coast_search(CostID.Text).Rows[0][0].ToString();
                     CostName.Text = cst.get_coast_search(CostID.Text).Rows[0][1].ToString();
@@ -553,10 +555,52 @@
         }
 
         /// <summary>
+        /// Opens the shared account search for AccID, but only when that box has focus. The search
+        /// is prefilled with the current text, which may be empty. Returns true only when a row was
+        /// chosen and copied into the ID and name boxes.
+        /// </summary>
+        private bool BrowseAccount(TextBoxBase AccID, TextBoxBase AccName)
+        {
+            if (!AccID.Focused)
+                return false;
+
+            frmAccNameSearch.get_AccNameSearch.mode = 1;
+            frmAccNameSearch.get_AccNameSearch.txtSearch.Text = AccID.Text;
+            frmAccNameSearch.get_AccNameSearch.ShowDialog();
+            if (frmAccNameSearch.get_AccNameSearch.select != 1)
+                return false;
+
+            AccID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            AccName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the search that belongs to the focused cost-center or account field. Only one box
+        /// can have focus, so at most one of these calls acts; with focus elsewhere none does.
+        /// </summary>
+        private void BrowseFocusedField()
+        {
+            try
+            {
+                ApplyCostSearch(txtCostCenterID, txtCostCenterName, true);
+                // Only the customer account shows a balance, so only it is refreshed.
+                if (BrowseAccount(txtAccID, txtAccName))
+                    lblLastBalance.Text = rec.Get_Acc_Summry(txtAccID.Text).Rows[0][0].ToString();
+                BrowseAccount(txtCashID, txtCashName);
+                BrowseAccount(txtSalesID, txtSalesName);
+                BrowseAccount(txtDescounID, txtDescounName);
+                BrowseAccount(txtRDescounID, txtRDescounName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Form-level key handler. On Enter it runs the cost-center lookup, then one lookup block
         /// per account field; the focused field decides which block acts. It then moves focus
-        /// forward unless the grid is focused. Outside Enter it maps Ctrl+D, F6 to F10, Escape and
-        /// the arrows to toolbar buttons.
+        /// forward unless the grid is focused. Outside Enter, F3 opens the search for the focused
+        /// field, and Ctrl+D, F6 to F10, Escape and the arrows map to toolbar buttons.
         /// </summary>
         private void frmServiceVocher_KeyDown(object sender, KeyEventArgs e)
         {
@@ -570,7 +614,8 @@
                     // Customer account: with exactly one match the name comes from column 1 and
                     // the ID from column 0, and the last balance from column 0 of the account
                     // summary. Empty text does nothing, unlike the cost-center lookup, which opens
-                    // its search dialog for empty text.
+                    // its search dialog for empty text. F3 opens the account search from an empty
+                    // field.
                     if (txtAccID.Focused)
                     {
                         if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != string.Empty)
@@ -848,6 +893,10 @@
             // are held.
             if (e.KeyData == (Keys.D | Keys.Control))
                 btnDuplicatVocher.PerformClick();
+            if (e.KeyCode == Keys.F3)
+            {
+                BrowseFocusedField();
+            }
             if (e.KeyCode == Keys.F9)
             {
                 btnAddNewRow.PerformClick();
